The add-user and edit-user requests carry a group list, but their constructors only accept username, password, auth and comment, so callers must remember to assign the groups afterwards. Let both requests be constructed complete, groups included, while existing construction keeps working unchanged.

Both addUserRequest and editUserRequest offer an empty constructor and one that takes username, password, auth and comment. Each class also has a groupList member of type PropArray, which neither constructor accepts. The client code sets inValue.groupList = groupList in a separate assignment, so the group list is a regular part of these requests. Anyone who uses the constructor with arguments gets an object that looks finished but has no groups, and nothing at the call site hints at the missing assignment.

I add a five-argument constructor to each class, with groupList as the last parameter. Adding the parameter to the existing constructor would break every four-argument call, and silently turning it into an optional parameter would still remove the signature that already compiled code binds to. A separate overload avoids both problems. The two overloads differ in the number of arguments, so passing null for any of them cannot make a call ambiguous. Chaining to the four-argument constructor would be shorter, but I keep direct field assignments because that is how the neighbouring constructor is written.

Take new addUserRequest("u1", "p1", 2, "c1"). It leaves groupList at null today and does so afterwards too. With a PropArray named groups as a fifth argument, the call does not compile at present. With the new constructor it yields a request whose username is "u1", whose auth is 2 and whose groupList is the same instance as groups. The same holds for editUserRequest.

The new constructors store the reference and do not copy it, just as a direct assignment to the field does, and a null group list is accepted and stays null. The empty constructor has to remain, since message deserialization probably depends on it and the client fills its requests member by member. A test should pin down, for both classes, that all five arguments reach their own fields, with different username, password and comment values so that a swap shows up, and that the four-argument form still leaves groupList null.

@@ -720,63 +720,16 @@
         {
         }
 
-        public addUserRequest(string username, string password, uint auth, string comment)
+        public addUserRequest(string username, string password, uint auth, string comment, PropArray groupList)
         {
             this.username = username;
             this.password = password;
             this.auth = auth;
             this.comment = comment;
-        }
-    }
-    
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="addUserResponse", WrapperNamespace="talvitec:ppsp", IsWrapped=true)]
-    public class addUserResponse
-    {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=0)]
-        public ServiceResult result;
-
-        public addUserResponse()
-        {
-        }
-
-        public addUserResponse(ServiceResult result)
-        {
-            this.result = result;
-        }
-    }
-    
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
-    [System.ServiceModel.MessageContractAttribute(WrapperName="editUser", WrapperNamespace="talvitec:ppsp", IsWrapped=true)]
-    public class editUserRequest
-    {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string username;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string password;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=2)]
-        public uint auth;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=3)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string comment;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=4)]
-        public PropArray groupList;
-        
-        public editUserRequest()
-        {
-        }
-
-        public editUserRequest(string username, string password, uint auth, string comment)
+            this.groupList = groupList;
+        }
+
+        public addUserRequest(string username, string password, uint auth, string comment)
         {
             this.username = username;
             this.password = password;
@@ -787,6 +740,71 @@
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="addUserResponse", WrapperNamespace="talvitec:ppsp", IsWrapped=true)]
+    public class addUserResponse
+    {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=0)]
+        public ServiceResult result;
+
+        public addUserResponse()
+        {
+        }
+
+        public addUserResponse(ServiceResult result)
+        {
+            this.result = result;
+        }
+    }
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="editUser", WrapperNamespace="talvitec:ppsp", IsWrapped=true)]
+    public class editUserRequest
+    {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string username;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=1)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string password;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=2)]
+        public uint auth;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=3)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string comment;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="talvitec:ppsp", Order=4)]
+        public PropArray groupList;
+        
+        public editUserRequest()
+        {
+        }
+
+        public editUserRequest(string username, string password, uint auth, string comment, PropArray groupList)
+        {
+            this.username = username;
+            this.password = password;
+            this.auth = auth;
+            this.comment = comment;
+            this.groupList = groupList;
+        }
+
+        public editUserRequest(string username, string password, uint auth, string comment)
+        {
+            this.username = username;
+            this.password = password;
+            this.auth = auth;
+            this.comment = comment;
+        }
+    }
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.ServiceModel.MessageContractAttribute(WrapperName="editUserResponse", WrapperNamespace="talvitec:ppsp", IsWrapped=true)]
     public class editUserResponse
     {
